The chart can only be navigated with the mouse. It already takes keyboard focus whenever the pointer enters it, yet no key does anything. A user who wants a precise, repeatable step has to rely on wheel and drag gestures. So does anyone working from the keyboard.

While the chart has focus:
- plus and minus should zoom in and out about the centre of the view;
- Home should return both axes to their full range;
- the arrow keys should pan a zoomed view in small, even steps.

Mouse behaviour must stay exactly as it is.

Today the control subscribes to five mouse events in its constructor and to nothing from the keyboard. The entry and exit handlers already move focus: `myChart_MouseEnter` calls `this.Focus()` and `myChart_MouseLeave` hands focus back to `Parent`. That means the chart is the focused control whenever the pointer is over it, but any key pressed then is simply ignored.

The pieces a keyboard binding needs are already public on the class:
- `Zoom(double magnification)` scales about the view centre, rejects factors below 0.125, and falls back to `InSize` when the new size would exceed the axis range.
- `InSize` loops `ZoomReset` until neither axis is zoomed.

The missing part is only the wiring. I subscribe a `KeyDown` handler in the constructor and map keys as follows:
- `Keys.Add` and `Keys.Oemplus` call `Zoom(1.1)`.
- `Keys.Subtract` and `Keys.OemMinus` call `Zoom(0.9)`.
- `Keys.Home` calls `InSize()`.

These are the same factors the wheel handler uses. The centre-anchored overload is the right one here because a key press has no cursor position that is meaningful. Each handled key sets `e.Handled` so the parent form does not also react.

For example, on an unzoomed view from 0 to 100, plus gives:
- size 100 / 1.1 ≈ 90.91;
- start 50 − 45.45 ≈ 4.55;
- Y start and size rounded to one decimal place, exactly as the method already does.

Minus on that same unzoomed view gives a size of about 111.1. That exceeds the range, so the method falls into `InSize`, which does nothing because nothing is zoomed.

Panning needs a small helper rather than reuse of the mouse-move code, because that code depends on `MouseDownArgument` and the start positions captured at press time.

The helper takes an `AxisScaleView`, a direction of plus or minus one, and whether to round. It returns at once if `IsZoomed` is false, since an unzoomed axis already shows everything. Otherwise it scrolls to `Position + direction * Size * 0.1`. Moving by a fraction of the current size keeps the step proportional at any zoom depth.

Y positions are rounded to one decimal place, consistent with how both Zoom overloads and the drag handler round the Y axis; X stays unrounded for the same reason.

Direction follows the values, not the content:
- Left moves the X view toward lower values and Right toward higher values.
- Up moves the Y view toward higher values and Down toward lower values.

So with an X view at position 10 and size 20, Right scrolls to 12. With a Y view at 5.0 and size 3.3, Up computes 5.33 and scrolls to 5.3.

Stepping past the end of the axis is left to `ScaleView.Scroll`, which probably clamps the view to the axis limits. That should be checked when testing near the edges.

Arrow keys need one more thing. WinForms treats them as navigation keys by default, so they are normally consumed for focus movement and never reach `KeyDown`. I therefore override `IsInputKey` to return true for Left, Right, Up and Down, and defer to the base class for everything else. The alternative is a `PreviewKeyDown` subscription that sets `IsInputKey` on the event arguments. That would work too, but the override is shorter and keeps the decision inside the control that owns the behaviour.

Two comments become incomplete:
- The header describes only mouse navigation, so it gains a sentence on the keys.
- The remark in `myChart_MouseLeave` says focus is returned so wheel events stop reaching the chart. It should now say the same of key events.

Nothing public is renamed, and the mouse handlers and both Zoom overloads keep their bodies unchanged.

A test should pin down four behaviours:
- Plus and minus on a zoomed view change the size by the 1.1 and 0.9 factors about the centre.
- Home leaves `IsZoomed` false on both axes.
- An arrow key on an unzoomed axis leaves its `Position` untouched.
- On a zoomed Y axis, an arrow step lands on a value rounded to one decimal place.

@@ -1,7 +1,9 @@
 /*
- * Extends the WinForms chart control with mouse navigation of its first chart area. Right-button
- * drag pans both axes, the wheel zooms around the cursor, and entering or leaving moves keyboard
- * focus between the chart and its parent. Mouse-down records the press point and the axis view
+ * Extends the WinForms chart control with mouse and keyboard navigation of its first chart area.
+ * Right-button drag pans both axes, the wheel zooms around the cursor, and entering or leaving
+ * moves keyboard focus between the chart and its parent. While focused, plus and minus zoom about
+ * the view centre, Home resets the zoom and the arrow keys pan a zoomed view by a tenth of its
+ * size. Mouse-down records the press point and the axis view
  * positions. Mouse-move offsets those positions by the pixel distance, converted to axis units
  * through XFactor and YFactor. Both Zoom overloads divide the visible size by a factor and fall
  * back to InSize when the result would exceed the axis range. SetData rebuilds the series through
@@ -35,7 +37,24 @@
             MouseLeave += myChart_MouseLeave;
             MouseMove += myChart_MouseMove;
             MouseDown += myChart_MouseDown;
+            KeyDown += myChart_KeyDown;
 		}
+        /// <summary>
+        /// Arrow keys normally drive focus navigation and never reach KeyDown; claiming them lets
+        /// the chart pan with them while it has focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
         /// <summary>
         /// Axis units per pixel: view size divided by the view's pixel width. For example, a size
         /// of 10 drawn over 200 px gives 0.05.
@@ -88,8 +107,8 @@
 
         void myChart_MouseLeave(object sender, EventArgs e)
         {
-            // Hands focus back to the parent so wheel events stop reaching the chart once the
-            // pointer is outside it.
+            // Hands focus back to the parent so wheel and key events stop reaching the chart once
+            // the pointer is outside it.
             Parent.Focus();
         }
 
@@ -108,6 +127,52 @@
             {
                 Zoom(0.9, e.X, e.Y);
             }
+        }
+        void myChart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plus and minus use the wheel's factors but zoom about the view centre; arrows pan.
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    Zoom(1.1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Zoom(0.9);
+                    break;
+                case Keys.Home:
+                    InSize();
+                    break;
+                case Keys.Left:
+                    ScrollByStep(ChartAreas[0].AxisX.ScaleView, -1, false);
+                    break;
+                case Keys.Right:
+                    ScrollByStep(ChartAreas[0].AxisX.ScaleView, 1, false);
+                    break;
+                case Keys.Up:
+                    ScrollByStep(ChartAreas[0].AxisY.ScaleView, 1, true);
+                    break;
+                case Keys.Down:
+                    ScrollByStep(ChartAreas[0].AxisY.ScaleView, -1, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves a zoomed view by a tenth of its size toward higher (direction 1) or lower
+        /// (direction -1) values. For example, position 10 and size 20 moved up gives 12.
+        /// </summary>
+        void ScrollByStep(AxisScaleView view, int direction, bool round)
+        {
+            // An unzoomed axis already shows its whole range, so there is nothing to pan.
+            if (!view.IsZoomed) return;
+            var position = view.Position + direction * view.Size * 0.1;
+            // Y positions are rounded to one decimal place, matching the drag and Zoom handling.
+            if (round) position = Math.Round(position, 1);
+            view.Scroll(position);
         }
         /// <summary>
         /// Scale Zoom
